When an action face is disabled, only its icon takes the caller's disabled colour. The value label beside it keeps its full colour, so a greyed-out rune still shows a bright number and looks half available. We want a per-face setting for how strongly the label follows the disabled colour, from not at all to fully, adjustable in the inspector and from code for faces built at runtime. Enabling the face again must bring back the label's normal colour, including the black "?" of undiscovered entries. Faces that don't use the setting must look exactly as they do today.

ToggleActionFace writes one thing, actionImage.color. With toggle true it picks defaultColor or white, depending on ApplyColorToActionIcon, and with toggle false it takes the colour the caller passes. Its summary says outright that only the icon changes and never the label. The label gets its colour in Initialize and nothing in the toggle path revisits it, so a disabled face is a dull icon next to a number in full colour.

This matters in practice because RuneInstance disables its face with a grey of 0.7 on each channel. Suppose the action's default colour is pure red, (1, 0, 0, 1). Today the icon goes to (0.7, 0.7, 0.7, 1) and the label stays at (1, 0, 0, 1). The number is then the loudest part of something the player is meant to read as unavailable.

I don't want to simply recolour the label for everyone. The present summary describes the untouched label as intended behaviour, and some layouts probably rely on the number staying readable while the icon dims. So this should be a choice made per face, and the default has to be the current look. A strength between 0 and 1 serves better than an on/off switch: at 1 the label matches the disabled icon, at 0 nothing happens, and values between dim the number while leaving a hint of its action colour.

The obvious alternative is another parameter on ToggleActionFace. That pushes a visual decision into each caller, while the label, the icon and their layout belong to the face itself. A serialized field next to actionImage and actionValue lets a designer set it on the prefab, and the two-argument calls that exist now stay as they are. An initial value of 0 means a prefab saved without the field loads with the label left alone.

An inspector field alone leaves a gap, because BattlePart adds this component with AddComponent, and a face made that way has no prefab on which to set anything. I therefore add a small public property, DisabledValueTint, over the same field. The Range attribute only restrains the inspector, so the setter clamps with Mathf.Clamp01; a caller passing 1.5 gets 1. The property does not repaint by itself. A new value shows from the next ToggleActionFace call, and its summary says so, which avoids having to remember the last disabled colour.

To restore the label I need to know what colour it had. defaultColor is not enough: Initialize gives a discovered label defaultColor but an undiscovered one Color.black with a "?". Restoring from defaultColor would turn the black "?" into the action's colour on the first disable and enable, giving away part of an entry that is supposed to be hidden. So Initialize records the colour it chose in valueColor, in the same branches that pick the text, and then assigns it to the label once.

The blend always starts from valueColor and never from the label's current colour. Runes may be toggled off more than once in a row, and blending from the current colour would drift closer to grey with each call. With red, the 0.7 grey and a strength of 0.5, the label becomes (0.85, 0.35, 0.35, 1) on the first disable and exactly the same on the second. At strength 1 it becomes (0.7, 0.7, 0.7, 1), equal to the icon. Enabling returns it to (1, 0, 0, 1).

The undiscovered case works by the same rule. At strength 0.5 the black "?" becomes (0.35, 0.35, 0.35, 1) when disabled and goes back to black when enabled. The icon keeps its present rule, under which an enabled face gets the discovered tint whatever its compendium state. That is a separate, documented decision, and I leave it alone here.

At strength 0 I want the label not to be written at all, rather than written with an equal value. That keeps a face without the setting truly on today's path, even if ToggleActionFace(false, ...) happens to run before Initialize, when valueColor would still be an empty transparent colour. A plain check for strength above 0 leaves one hole, though: if code lowers the strength to 0 while the label is already tinted, the next enable would skip it and leave it grey. A valueTinted flag closes that. The label is restored whenever it is currently tinted and should no longer be, and otherwise left untouched.

Initialize has to clear that flag as well. It always paints the label in its full colour, so after a repeated Initialize on a disabled face nothing is tinted any more. Without the reset, the next enable would make one redundant write of the right colour, which is harmless, but the flag would be lying. ToggleActionValue is unaffected: it switches the label's game object on and off, and a colour set while the label is hidden simply applies when it is shown again.

Two comments stop being true and need to follow. The file header says ToggleActionFace reads both stored values, and there is now a third, the label's colour. The summary on ToggleActionFace says the label never changes; it should instead say that the label follows as far as the setting asks. The requirement that Initialize runs first still stands and matters more once a strength is set, since the blend starts from a colour only Initialize provides.

A test should fix the default first: with strength 0, the label's colour is identical before and after a disable and an enable. Next come strengths 0.5 and 1 with the red and grey values above, including two disables in a row. Then an undiscovered face that goes back to black with its "?" text intact, and a tinted face whose strength is set to 0 before it is enabled. A last check would be that assigning 1.5 or a negative number to the property reads back as 1 or 0.

@@ -1,8 +1,10 @@
 /*
  * Fills a UI icon and its value label from a battle action. Initialize picks the sprite, colour
- * and text, then stores the action and its resolved default colour. ToggleActionFace later reads
- * both stored values to restore the enabled look, so Initialize must run before it. Undiscovered
- * compendium entries are drawn as a black icon with a black "?" in place of the amount.
+ * and text, then stores the action, its resolved default colour and the label's colour.
+ * ToggleActionFace later reads these stored values to restore the enabled look, so Initialize must
+ * run before it. Undiscovered compendium entries are drawn as a black icon with a black "?" in
+ * place of the amount. Disabling a face recolours its icon and, as far as disabledValueTint asks
+ * for it, its label.
  */
 using Astrea.BattleActions;
 using TMPro;
@@ -17,12 +19,35 @@
         [SerializeField] private Image actionImage;
         [SerializeField] private TextMeshProUGUI actionValue;
 
+        // Zero by default, so a face that does not set it keeps its label colour when disabled.
+        [Header("Disabled Look")]
+        [Tooltip("How far the value label moves from its own colour to the disabled colour when the " +
+            "face is disabled. 0 leaves the label alone, 1 gives it the disabled colour.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float disabledValueTint = 0f;
+
         /// <summary>
         /// Resolved once in Initialize and reused by ToggleActionFace, so both paths tint the icon
         /// with the same colour.
         /// </summary>
         private Color defaultColor;
         private BattleAction battleAction;
+        /// <summary>
+        /// The label's enabled colour as chosen in Initialize: the default colour, or black for an
+        /// undiscovered entry.
+        /// </summary>
+        private Color valueColor;
+        private bool valueTinted;
+
+        /// <summary>
+        /// Code access to the inspector setting, for faces that are built at runtime. Clamped to
+        /// the range 0 to 1. A new value shows from the next ToggleActionFace call on.
+        /// </summary>
+        public float DisabledValueTint
+        {
+            get => disabledValueTint;
+            set => disabledValueTint = Mathf.Clamp01(value);
+        }
         
         public void Initialize(BattleAction battleAction, string actionAmount,
             bool empowered, CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
@@ -88,31 +113,55 @@
             
             if (compendiumItemState == CompendiumItemState.Discovered)
             {
-                actionValue.color = defaultColor;
+                valueColor = defaultColor;
                 actionValue.SetText(actionAmount);
             }
             else
             {
-                actionValue.color = Color.black;
+                valueColor = Color.black;
                 actionValue.SetText("?");
             }
+            // The label is always drawn in its enabled colour here, which also clears any tint left
+            // over from an earlier disable.
+            actionValue.color = valueColor;
+            valueTinted = false;
         }
 
         /// <summary>
         /// An enabled face gets the same tint a discovered face gets in Initialize, whatever its
-        /// compendium state; a disabled face takes the caller's colour. Only the icon changes here,
-        /// never the label.
+        /// compendium state; a disabled face takes the caller's colour. The label follows the
+        /// disabled colour only as far as DisabledValueTint asks for it, and gets the colour from
+        /// Initialize back when the face is enabled again.
         /// </summary>
         public void ToggleActionFace(bool toggle, Color disabledColor)
         {
             actionImage.color = toggle ?
                 battleAction.BaseBattleActionData.ApplyColorToActionIcon ? defaultColor : Color.white :
                 disabledColor;
+            TintActionValue(toggle, disabledColor);
         }
         
         public void ToggleActionValue(bool toggle)
         {
             actionValue.gameObject.SetActive(toggle);
         }
+
+        /// <summary>
+        /// Always blends from the stored colour, so disabling twice gives the same result as once.
+        /// A label that is not tinted and should not be is never written to.
+        /// </summary>
+        private void TintActionValue(bool toggle, Color disabledColor)
+        {
+            if (!toggle && disabledValueTint > 0f)
+            {
+                actionValue.color = Color.Lerp(valueColor, disabledColor, disabledValueTint);
+                valueTinted = true;
+            }
+            else if (valueTinted)
+            {
+                actionValue.color = valueColor;
+                valueTinted = false;
+            }
+        }
     } 
 }
